Loot tables can only list individual items, so any mixed container has to copy entries and weights from the existing tables by hand. A "supply crate" that should sometimes give military gear and sometimes medical gear needs its own duplicated list, which then drifts from the originals. Tables should be able to point at another table with a weight, so that a hit on that entry rolls from the other table instead of giving one item. A table that refers back to itself must not hang the game. Rolls from the existing six tables must stay exactly as they are.

Today an Entry carries only an ItemId, a Weight and an inclusive Min/Max count. Roll looks up the table, picks a stack count with rng.Next(minStacks, maxStacks+1), sums the weights once, and then for each stack subtracts weights from rng.Next(total) until one goes negative. That entry becomes an Ingredient with a count from rng.Next(e.Min, e.Max+1). There is no way for an entry to mean "roll from another table". The tables already overlap heavily: scrap, cloth, bandage, duct_tape and canned_beans appear in several of them. So a composite container would have to restate each source table's contents and keep the percentages in step by hand.

I want a second kind of entry that names another table. The Entry constructor takes the item id positionally, and every table literal uses it, so I leave that signature alone. I add a TableRef field and a static Entry.Table factory that builds an entry with ItemId null and TableRef set. For such an entry, Min and Max keep their inclusive meaning, but they count how many stacks are rolled from the referenced table, not how many units of one item. A string prefix on ItemId, such as a marker character, would be shorter. But it would mix two namespaces in one field, and the ids are meant to match ItemDatabase.

The per-stack walk moves out of Roll into a private RollStack, so a table entry can call it recursively with the sub-table. Roll keeps its signature, its unknown-table early return and its stack-count draw. It then calls RollStack once per stack. The weight total is now summed inside RollStack for the table being rolled. That costs an extra pass per stack, but it is the simplest way to get the right total for each nested table. The rng call order for a plain item table does not change: one Next(total), then one Next(Min, Max+1) per stack. So existing tables yield the same sequence for the same seed. That matters because LootContainer fills its Contents by calling Roll(_table, rng, 1, 3), and seeded runs should not shift.

Recursion needs a limit. A table could name itself, or two tables could name each other. So RollStack carries a depth, and a table entry only resolves while depth is below a constant MaxNesting of 4. Past that limit, or when TableRef names a table that does not exist, the stack yields nothing. This matches how Roll already treats an unknown top-level id: an empty result, not an exception. The header comment and the Entry summary both describe counts as belonging to items, so I reword them to cover table entries and the nesting limit.

To make the feature real, I add a "supply_crate" table. It holds a military reference at weight 40 rolling one stack, a medical reference at weight 35 rolling one or two stacks, and water_bottle at 25 with 1 to 2 units. That sums to 100, so the comment that every table's weights add up to 100 stays true.

Two examples. For "kitchen" with r = 40, the present code and the new code both pass canned_beans (40-35=5), land on dirty_water (5-20=-15) and draw its count from Next(1, 3); nothing differs. For "supply_crate", the present code finds no such table and returns an empty list. With the new lines, r = 50 passes military (50-40=10), lands on medical (10-35=-25) and draws rolls from Next(1, 3). If that gives 2, two stacks are rolled from the medical table at depth 1, for example bandage and cloth. Stacks are still not merged, so one crate can list the same item twice.

A test should fix a seed and check that kitchen, bedroom and the other original tables give the same ingredients as before. It should also check that supply_crate only returns item ids found in military, medical or water_bottle. A self-referencing test table should return without overflow and with at most a bounded number of stacks, and a table entry naming a missing table should contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Rolls weighted random loot from named tables that the static constructor fills. Roll first picks
  * a stack count, then for each stack walks the table subtracting weights until one entry claims
- * the random number. That entry's count is drawn from its own inclusive range.
+ * the random number. An item entry's count is drawn from its own inclusive range; a table entry
+ * instead rolls that many stacks from the table it names, up to a fixed nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
     public static class LootTables
     {
         /// <summary>
-        /// Min and Max are both inclusive when rolled.
+        /// Min and Max are both inclusive when rolled. For an item entry they bound the stack's
+        /// count; for a table entry (TableRef set, ItemId null) they bound how many stacks are
+        /// rolled from the referenced table.
         /// </summary>
-        public class Entry { public string ItemId; public int Weight; public int Min = 1; public int Max = 1; public Entry(string id,int weight,int min=1,int max=1){ItemId=id;Weight=weight;Min=min;Max=max;} }
+        public class Entry
+        {
+            public string ItemId; public string TableRef; public int Weight; public int Min = 1; public int Max = 1;
+            public Entry(string id,int weight,int min=1,int max=1){ItemId=id;Weight=weight;Min=min;Max=max;}
+            public static Entry Table(string tableId,int weight,int min=1,int max=1){ var e = new Entry(null,weight,min,max); e.TableRef = tableId; return e; }
+        }
 
         /// <summary>
         /// Assigned once in the static constructor, before any Roll call.
@@ -29,21 +37,37 @@
             // Random.Next excludes its upper bound, so the +1 makes maxStacks reachable; the
             // defaults give 1 to 3 stacks.
             int stacks = rng.Next(minStacks, maxStacks+1);
+            for (int i=0;i<stacks;i++) RollStack(table, rng, result, 0);
+            return result;
+        }
+
+        // Table entries stop resolving past this depth, so a table that refers to itself,
+        // directly or through others, cannot recurse forever.
+        const int MaxNesting = 4;
+
+        static void RollStack(List<Entry> table, System.Random rng, List<Ingredient> result, int depth)
+        {
             int total = 0; foreach (var e in table) total += e.Weight;
-            for (int i=0;i<stacks;i++)
+            // For kitchen, total is 100; r = 40 passes canned_beans (40-35=5, still not
+            // negative) and lands on dirty_water (5-20=-15).
+            int r = rng.Next(total);
+            foreach (var e in table)
             {
-                // For kitchen, total is 100; r = 40 passes canned_beans (40-35=5, still not
-                // negative) and lands on dirty_water (5-20=-15).
-                int r = rng.Next(total);
-                foreach (var e in table)
+                r -= e.Weight; if (r >= 0) continue;
+                if (e.TableRef == null)
                 {
-                    r -= e.Weight; if (r >= 0) continue;
                     // Stacks are not merged, so the same item can appear several times in the
                     // result.
-                    result.Add(new Ingredient(e.ItemId, rng.Next(e.Min, e.Max+1))); break;
+                    result.Add(new Ingredient(e.ItemId, rng.Next(e.Min, e.Max+1)));
                 }
+                else if (depth < MaxNesting && Tables.TryGetValue(e.TableRef, out var sub))
+                {
+                    // An unknown referenced table, or one past MaxNesting, yields nothing.
+                    int rolls = rng.Next(e.Min, e.Max+1);
+                    for (int j=0;j<rolls;j++) RollStack(sub, rng, result, depth+1);
+                }
+                break;
             }
-            return result;
         }
 
         static LootTables()
@@ -58,6 +82,7 @@
                 ["garage"]  = new List<Entry>{ new Entry("nails",24,4,10), new Entry("scrap_metal",24,1,3), new Entry("pipe",14,1,2), new Entry("duct_tape",10,1,1), new Entry("wood_plank",18,1,3), new Entry("gunpowder",10,1,2) },
                 ["military"]= new List<Entry>{ new Entry("pistol_ammo",28,3,8), new Entry("gunpowder",20,1,3), new Entry("mre",24,1,2), new Entry("medkit",10,1,1), new Entry("scrap_metal",18,1,3) },
                 ["stash"]   = new List<Entry>{ new Entry("pistol_ammo",22,2,6), new Entry("canned_beans",22,1,3), new Entry("scrap",26,4,10), new Entry("gunpowder",12,1,2), new Entry("bandage",18,1,2) },
+                ["supply_crate"] = new List<Entry>{ Entry.Table("military",40,1,1), Entry.Table("medical",35,1,2), new Entry("water_bottle",25,1,2) },
             };
         }
     }
